Reading a stored interval line copies the interface's long type name into a string of its own, although nothing uses it. Loading many intervals pays for that on every line. Make reading allocate less, with the same parsed values and the same exceptions for bad lines.

Read calls data.Split('\t'), which builds a string for every field on the line. The first field is the type name, and the initializer starts at dataElements[1], so that string becomes garbage at once. If it is an assembly-qualified name it is probably longer than all the other fields together, so the largest copy made per line is the one nobody wants. Read probably runs once per stored interval, so the waste grows with the amount of history loaded.

I want to walk the tabs with IndexOf and call Substring only for the fields after the first. Cutting the type name off and splitting the rest would be shorter, but it swaps one throwaway string for another. Parsing directly from a moving cursor would save the array too, but it would touch every assignment and lose the fixed positions that mirror the layout comment. Keeping an array with the same indices leaves the initializer alone; slot 0 simply stays null.

The array length matters. With a fixed array of fourteen, a short line would leave null slots, and int.Parse would throw ArgumentNullException where today the index itself fails. So the array has to shrink to the number of fields found. For "T\t0\t300", Split gives three elements and dataElements[3] throws IndexOutOfRangeException; the new array also has length three and fails at the same index. An empty string gives length one in both cases, and null data still throws NullReferenceException.

For a full line starting "T\t0\t300\tWarmup\tFalse", both versions give Start 0, End 300 and Name "Warmup"; only the "T" string is no longer created. Anything after a fourteenth tab is ignored today, because index 13 is the last one read, and the scan stops there as well. The last field keeps its trailing newline, which double.Parse accepts. Tests should pin a full line, a short line, an empty Name and a line with an extra field.

@@ -61,7 +61,7 @@
         public IIntervalData Read(string data)
         {
             // "{Type}\t{Start}\t{End}\t{Name}\t{TestInterval}\t{Kilojoules}\t{AverageCadence}\t{AverageHeartRate}\t{AveragePower}\t{AverageTargetPower}\t{NormalizedPower}\t{TrainingStressScore}\t{IntensityFactor}\t{Distance}"
-            var dataElements = data.Split('\t');
+            var dataElements = SplitFields(data);
             return new IntervalData
                    {
                        Start = int.Parse(dataElements[1], CultureInfo.InvariantCulture),
@@ -79,5 +79,23 @@
                        Distance = double.Parse(dataElements[13], CultureInfo.InvariantCulture)
                    };
         }
+
+        /// <summary>
+        /// Splits a line at its tabs without copying the long type name, so element 0 stays null.
+        /// A line with too few fields gives a shorter array; fields past the fourteenth are ignored.
+        /// </summary>
+        static string[] SplitFields(string data)
+        {
+            var fields = new string[14];
+            var count = 1;
+            for (var tab = data.IndexOf('\t'); tab >= 0 && count < fields.Length; count++)
+            {
+                var start = tab + 1;
+                tab = data.IndexOf('\t', start);
+                fields[count] = tab < 0 ? data.Substring(start) : data.Substring(start, tab - start);
+            }
+            Array.Resize(ref fields, count);
+            return fields;
+        }
     }
 }
